A traveller that stops for people or vehicles starts moving again as soon as any one of them leaves its trigger, even if others are still in front. It can also wait forever for something that was removed, or for another vehicle sharing its name. It should stay stopped, even after a restart, while anything it brakes for is inside, and continue once all are gone, destroyed or disabled. Unrelated exits and its own parts must not count. The look-ahead check should use the same rule for obstacles. Walkers should visibly walk again after stopping.

The trigger code treats braking and resuming as two unrelated events. An enter by a player or NPC, or by a vehicle when this object is a car, sets FRENANDO. An exit that matches a tag or layer clears FRENANDO, sets ACELERANDO and starts the wheels. Nothing remembers who is inside, so an exit is read as "the way is clear" when all it says is "one collider has left".

Take a car with two NPCs in its trigger, A and B. Today A's enter sets FRENANDO, B's enter sets it again, and when A walks out the exit branch sets ACELERANDO to true with B still there. The car drives at B, and no new enter arrives for B because B never left. With the contents remembered, the count goes 1, 2, 1 and the car stays held; only B's exit brings it to 0 and lets the car go.

The opposite failure exists as well. On enter, any collider tagged Vehiculo makes a car brake, whatever its name. On exit, the Vehiculo branch requires a name different from this object's own. Two cars placed from the same source can easily share a name, and then the one behind brakes and that exit never releases it, unless the other collider is also on layer 31. The name comparison is meant to recognise "myself", but a name is not an identity.

A third gap is an obstacle that never exits. Unity does not send OnTriggerExit when a collider is destroyed or disabled, so an NPC that despawns in front of a car leaves it waiting until something else happens to pass through and out.

So I keep a list, obstaculosDentro, of the colliders that count, and a flag, detenidoPorObstaculo, that says this object is being held. Enter adds and brakes, exit only removes, and Update makes the decision to resume when the flag is set and the list is empty. A plain counter is the smaller idea, but it cannot tell which entry has been destroyed, so it would drift and never return to 0. Calling CompruebaObstaculosDelante from the exit is another option the code suggests, but it looks at a sphere of radius 2 at a distance the caller picks, which need not match the trigger's shape.

The list deliberately allows the same collider twice. If this object has more than one trigger, Unity reports an enter and an exit for each, so a collider crossing two of them is listed twice and leaves twice. Refusing duplicates would let the first exit release the car while the collider is still in the other trigger. A player with several colliders also works, since each is its own entry.

What counts as an obstacle belongs in one place. EsObstaculo accepts players and NPCs for everyone, and Vehiculo or layer 31 only for cars, which is what the enter code already does. It rejects anything that is this object or sits below it in the hierarchy, using IsChildOf instead of the name. That matters more now than before: an own part that got listed would hold the object for good.

Each frame in which the object is not parked, Update first drops entries that are destroyed, disabled, inactive or no longer obstacles. The last condition covers a player who is parented to the car after stepping in front of it. The list is normally empty or very short, so this costs next to nothing. I walk it backwards so that removing by index is safe. The resume comes before the ACELERANDO block, so the ramp starts in that same frame.

Parked cars keep ignoring enters, as they do now. Exits are different: the removal has to happen before the parked check, or a collider that leaves while the car is parked would stay listed and hold it later. The horn counter still goes to 8 only for a player or NPC leaving an object that is not parked. Exits by things never listed no longer set ACELERANDO, which today happens for a pedestrian when a vehicle leaves its trigger, even though the pedestrian never braked for it.

CompruebaObstaculosDelante stays a way to resume on request. It switches to EsObstaculo, so a different car with the same name now blocks it, layer 31 blocks a car, and own parts do not. For something that is not a car, vehicles stop blocking, in line with what it brakes for. When the sphere is clear it resumes as before even if the trigger still holds someone, because the caller has asked for exactly that. This also remains the way out when two travellers stand in each other's triggers; today a passing exit may break such a standoff by luck, and after this it no longer does.

ResetTraveler needs attention too. It puts MoveSpeed back to moveSpeedOriginal without looking at obstacles, so a car already halted in front of a person gets its full speed back. If detenidoPorObstaculo is set, I set FRENANDO again. When the start pose is somewhere else, the physics step reports the exits and the car is released after a brief slowdown; when the person is still inside, it waits. I leave ACELERANDO alone there, because its block in Update also restores the Animator speed for non-NPC humans.

Resuming has a visual side. ActivaAnimacionWalking sets Forward from MoveSpeed * 0.5f, but at the moment of resuming a fully stopped walker has MoveSpeed 0. With an original speed of 3.2 it gets 0 today and slides along in its idle pose; from moveSpeedOriginal it gets 1.6, which suits the speed it is returning to. ReanudaMarcha calls this for humans, so the look-ahead route also brings the walk back.

One more case is this object itself being deactivated while it holds entries. No exits arrive then, and on reactivation Unity sends fresh enters for whatever is inside, which would list things twice. OnDisable therefore empties the list, but only when the GameObject is inactive. If just the component is switched off, trigger messages still arrive and the list stays correct, so clearing it would lose a real obstacle.

A play mode test should pin down these cases: two NPCs enter and one leaves, and the car stays at 0 until the second goes; the only obstacle is destroyed or its collider disabled, and the car resumes; a second car with an identical name enters and leaves, and the first one resumes; a restart with a player still inside does not drive off. For a walker, Forward should be half the original speed after a full stop. I also want to check in the scenes that nobody relies on a stray exit to get a blocked traveller moving.

@@ -3,8 +3,9 @@
  * ActivaRuta selects a route and starts travel. ResetTraveler restores the starting pose and
  * speeds captured in Start, places the object at the start index, picks the first target with
  * SetNextPosition and chooses a movement function. Each frame, Update runs that function and calls
- * SetNextPosition when it reports arrival. Trigger contacts with players, NPCs and vehicles set
- * the FRENANDO and ACELERANDO flags, and Update uses them to ramp MoveSpeed down or back up. Cars
+ * SetNextPosition when it reports arrival. Players, NPCs and vehicles inside the trigger are kept
+ * in obstaculosDentro: each arrival sets FRENANDO, and ACELERANDO follows once the list is empty
+ * again. Update uses both flags to ramp MoveSpeed down or back up. Cars
  * also drive wheel spin, engine audio and random horn sounds, and humans drive an Animator and any
  * followers listed in objetosmovidosconjuntamente.
  */
@@ -87,6 +88,17 @@
         /// stalled car first honks after about one second.
         /// </summary>
         float contadorpitadas = 9;
+
+        /// <summary>
+        /// Colliders inside the trigger that this object has to wait for. A collider is listed once
+        /// per trigger it touches, so every enter is balanced by its own exit.
+        /// </summary>
+        readonly List<Collider> obstaculosDentro = new List<Collider>();
+        /// <summary>
+        /// True from the moment an obstacle makes this object brake until ReanudaMarcha sets it
+        /// going again.
+        /// </summary>
+        bool detenidoPorObstaculo = false;
 
         public bool IsMoving
         {
@@ -138,6 +150,9 @@
             this.transform.rotation = rotationOriginal;
             MoveSpeed = moveSpeedOriginal;
             LookAtSpeed = lookAtSpeedOriginal;
+            // The full speed is back, so an object that was being held has to brake again. Update
+            // releases it as soon as the trigger is empty.
+            if (detenidoPorObstaculo) { FRENANDO = true; }
             StartAtIndex(StartIndex, AutoPositionAtStart);
             // The first target is chosen while travelIndexCounter still holds its earlier value;
             // the direction is only set on the following line.
@@ -244,7 +259,9 @@
         }
         void ActivaAnimacionWalking()
         {
-            if (animator !=null) { if(isMoving) { animator.SetFloat("Forward", MoveSpeed *0.5f); } } //0.5 de 3.2 =0.15625
+            // Uses the original speed because MoveSpeed is still 0 when a stopped walker sets off
+            // again.
+            if (animator !=null) { if(isMoving) { animator.SetFloat("Forward", moveSpeedOriginal *0.5f); } } //0.5 de 3.2 =0.15625
             // Every follower must have both a WaypointsTraveler and an Animator, because the
             // GetComponent results are used without checks. Followers get this object's original
             // speed, not their own.
@@ -278,63 +295,82 @@
             //no hago nada si no me he movido
             if (COCHEESTACIONADO) { return; }
 
+            if (!EsObstaculo(col)) { return; }
+
+            obstaculosDentro.Add(col);
+            detenidoPorObstaculo = true;
+            FRENANDO = true;
+            ACELERANDO = false;
+
             //para coches y para NPCs
-            if (col.gameObject.tag == "Player" || col.gameObject.tag=="NPC")
-            {
-                FRENANDO = true;
-                ACELERANDO = false;
-
+            if (EsPersona(col))
+            {
                 if (ERESunHUMANO && animator != null) { DesactivaAnimacionWalking(); }
                 if (ERESunHUMANOnoNPC && animator != null) { animator.speed=0; }
             }
 
-                // Only cars brake for vehicles, and the check covers both the "Vehiculo" tag and
-                // layer 31.
-                if (ERESunCOCHE)
-            {
-                if (col.gameObject.tag == "Vehiculo" || col.gameObject.layer == 31)
-                {
-                    FRENANDO = true;
-                    ACELERANDO = false;
-                    // This adds a single frame's delta, so a horn sounds here only when the
-                    // counter is already close to 10.
-                    contadorpitadas += Time.deltaTime;
-                    if (contadorpitadas > 10) { Pita(true); contadorpitadas = 0; }
-                }
-            }
-        }
-        /// <summary>
-        /// Any exit that matches one of the three cases below starts acceleration and wheel spin
-        /// again. The vehicle and layer checks also run for objects that are not cars.
+            if (ERESunCOCHE && EsVehiculo(col))
+            {
+                // This adds a single frame's delta, so a horn sounds here only when the
+                // counter is already close to 10.
+                contadorpitadas += Time.deltaTime;
+                if (contadorpitadas > 10) { Pita(true); contadorpitadas = 0; }
+            }
+        }
+        /// <summary>
+        /// An exit only takes the collider off the list. Update sets the object going again once
+        /// nothing is left in it.
         /// </summary>
         void OnTriggerExit(Collider col)
         {
-            //no hago nada si no me he movido
+            // This also runs for parked cars, so that nothing that has left stays listed.
+            obstaculosDentro.Remove(col);
+
+            //no hago nada mas si no me he movido
             if (COCHEESTACIONADO) { return; }
 
-            if (col.gameObject.tag == "Player" || col.gameObject.tag == "NPC")
-            {
-                FRENANDO = false;
-                ACELERANDO = true;
-                ArrancaRuedas();
-                // Setting the counter to 8 delays the next stall horn to about two seconds.
-                contadorpitadas = 8;
-            }
-            //solo lo hacen si no soy yo mismo
-            if (col.gameObject.tag=="Vehiculo" && col.gameObject.name!=gameObject.name)
-            {
-                FRENANDO = false;
-                ACELERANDO = true;
-                ArrancaRuedas();
-            }
-            if (col.gameObject.layer==31)
-            {
-                FRENANDO = false;
-                ACELERANDO = true;
-                ArrancaRuedas();
-            }
-            
-            if (ERESunHUMANO && animator != null) { ActivaAnimacionWalking(); }//vuelve a caminar
+            // Setting the counter to 8 delays the next stall horn to about two seconds.
+            if (EsPersona(col)) { contadorpitadas = 8; }
+        }
+
+        bool EsPersona(Collider col)
+        {
+            return col.gameObject.tag == "Player" || col.gameObject.tag == "NPC";
+        }
+
+        /// <summary>
+        /// Covers both the "Vehiculo" tag and layer 31.
+        /// </summary>
+        bool EsVehiculo(Collider col)
+        {
+            return col.gameObject.tag == "Vehiculo" || col.gameObject.layer == 31;
+        }
+
+        /// <summary>
+        /// Everyone waits for players and NPCs, but only cars wait for vehicles.
+        /// </summary>
+        bool EsObstaculo(Collider col)
+        {
+            //yo mismo y mis piezas no cuentan; el nombre no sirve, otro coche puede tener el mismo
+            if (col.transform.IsChildOf(transform)) { return false; }
+
+            return EsPersona(col) || (ERESunCOCHE && EsVehiculo(col));
+        }
+
+        /// <summary>
+        /// Unity sends no exit for a collider that is destroyed or disabled inside the trigger, so
+        /// those are taken off the list here.
+        /// </summary>
+        void OlvidaObstaculosPerdidos()
+        {
+            for (int i = obstaculosDentro.Count - 1; i >= 0; i--)
+            {
+                Collider col = obstaculosDentro[i];
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy || !EsObstaculo(col))
+                {
+                    obstaculosDentro.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -385,6 +421,16 @@
         }
 
         /// <summary>
+        /// A deactivated object gets no exits, and fresh enters when it comes back, so its list
+        /// starts again from empty. Disabling only this component keeps the trigger messages
+        /// coming, and then the list stays valid.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy) { obstaculosDentro.Clear(); }
+        }
+
+        /// <summary>
         /// Returns true once the current target has been reached, which tells Update to pick the
         /// next target.
         /// </summary>
@@ -407,8 +453,8 @@
        
         /// <summary>
         /// Tests a sphere of radius 2 centred distancia ahead of the object. It only ever resumes
-        /// driving, when no player, NPC or other vehicle is inside; a blocked path leaves the flags
-        /// unchanged.
+        /// driving, when EsObstaculo finds nothing inside, even if the trigger still holds
+        /// something; a blocked path leaves the flags unchanged.
         /// </summary>
         public void CompruebaObstaculosDelante(float distancia)
         {
@@ -416,16 +462,12 @@
             bool hayplayeroVehiculo = false;
             for (int i = 0; i < hitColliders.Length; i++)
             {
-                if (hitColliders[i].gameObject.tag=="Player") { hayplayeroVehiculo = true; }
-                if (hitColliders[i].gameObject.tag == "Vehiculo" && hitColliders[i].gameObject.name != gameObject.name) { hayplayeroVehiculo = true; }
-                if (hitColliders[i].gameObject.tag == "NPC" && hitColliders[i].gameObject.name != gameObject.name) { hayplayeroVehiculo = true; }
+                if (EsObstaculo(hitColliders[i])) { hayplayeroVehiculo = true; }
             }
             Debug.Log("colisiones con coche: "+ hayplayeroVehiculo);
             if (!hayplayeroVehiculo)
             {
-                FRENANDO = false;
-                ACELERANDO = true;
-                ArrancaRuedas();
+                ReanudaMarcha();
             }
 
         }
@@ -433,6 +475,20 @@
         private bool FRENANDO = false;
         private bool ACELERANDO = false;
         public bool COCHEESTACIONADO = false;
+
+        /// <summary>
+        /// Ends the wait for an obstacle: starts the speed ramp, the wheels and, for humans, the
+        /// walking animation.
+        /// </summary>
+        void ReanudaMarcha()
+        {
+            detenidoPorObstaculo = false;
+            FRENANDO = false;
+            ACELERANDO = true;
+            ArrancaRuedas();
+            if (ERESunHUMANO && animator != null) { ActivaAnimacionWalking(); }//vuelve a caminar
+        }
+
         /// <summary>
         /// Global pause and the start menu freeze all travellers, and a parked car skips its frame
         /// entirely.
@@ -443,6 +499,11 @@
             if (VariablesGlobales.MENUINICIALENMARCHA) { return; }
 
             if (COCHEESTACIONADO) { return; }
+
+            // Only an empty trigger ends the wait; one obstacle leaving is not enough while others
+            // are still inside.
+            OlvidaObstaculosPerdidos();
+            if (detenidoPorObstaculo && obstaculosDentro.Count == 0) { ReanudaMarcha(); }
 
             if (ACELERANDO) {
                 if(ERESunHUMANOnoNPC && animator!=null) { animator.speed = velocidaddeanimacion;  }
